A wandering bot that gets stuck while outside its leash cannot work its way round the obstacle. It turns away for a moment, but the pull toward home takes over again at once, so it walks straight back into the same wall. Bots in that position should sidestep and keep to it long enough to get past, trying harder when the first attempts fail and switching sides eventually. Unsticking inside the leash should stay as it is. Named runs must stay repeatable, though a run that gets stuck outside the leash may now take a different path.

The trouble is two rules in the wanderer that contradict each other. When a bot makes less than StuckDistance of horizontal progress over a full window, UpdateStuck turns the heading by 120 to 180 degrees and asks for a jump. Step, however, also compares the heading with the bearing home whenever the bot is outside the leash, and opens a new homeward segment if the difference exceeds LeashRetargetDegrees. An unstick turn made outside the leash is just the kind of heading that second rule rejects.

An example shows it. Suppose the bearing home is 180, the bot is heading 180 into a wall, and the stuck turn comes out as plus 150. The heading becomes 330, and the input for that one frame uses it. On the next Step the bot is still outside and its heading is 150 degrees off the bearing home, which is surely beyond the tolerance, so StartSegment runs and aims within 30 degrees of 180 again. The bot has spent one frame facing away and then leans on the wall for another window of StuckWindowSeconds, which is one second.

So the unstick heading has to be protected from the leash for a while. I can do that with a flag, m_Detouring, that the retarget condition respects. That alone is not enough, because the segment timer may be about to run out, and an expiring segment outside the leash also aims home. The detour therefore takes over m_SegmentRemaining as well. It becomes a segment of its own with a known length, and StartSegment clears the flag when the next one opens, so I need no second timer to keep in step with the first.

Holding the existing 120 to 180 degree turn is the smaller option, but it suits this case badly. Outside the leash the blocked direction is roughly the way home, so a near reversal carries the bot further from the hub and then sends it back to much the same spot. A turn of 80 to 110 degrees moves it along the obstacle instead. In the example, a turn of plus 90 gives heading 270, held for 1.5 seconds, and only then does a new homeward segment open, from a point further along the wall.

One sidestep will not clear a wide wall, so consecutive detours have to add up. If each one drew its own side, the bot could step left and then right and end up where it began. I keep the side for a run of detours and make each one longer by DetourStepSeconds: 1.5, 3, 4.5 and 6 seconds. After MaxDetours, which is four, the next detour draws a fresh side and starts again at 1.5 seconds. That gives a bot in a dead end on one side a chance at the other, and it stops the lengths from growing without bound.

The shortest detour is longer than the stuck window on purpose. If the sidestep itself runs into something, the window can expire while the detour is still being held, and the bot turns again on the same side. From 270 another plus 90 gives 0, which leads it out of a corner. The window restarts after every check whether or not the bot was stuck, so each leg is judged on its own progress, and m_PendingJump is still set in both cases.

A run of detours needs a clear end. When a segment opens inside the leash the count goes back to zero, so a later obstacle outside starts afresh. If the bot crosses back inside during a detour, it finishes that segment first, which is harmless because the retarget rule only applies outside, and the hold is bounded by the segment anyway. Pause drops the detour and the count too. BotDriver calls Pause on the wanderer, probably when something else is steering, and a sidestep chosen before that interruption says nothing about where the bot stands afterwards.

Repeatability matters because the runs are seeded. Inside the leash I leave the unstick branch with the same draws in the same order: the turn first, then the side. A run that never gets stuck outside the leash consumes the same random values as today. A run that does will diverge from that point, because the immediate homeward segment and its draws no longer happen. That is inherent in the request, and the same seed with the same positions and time steps still yields the same path.

No caller has to change. The constructor, Step, Pause and SeedFromName keep their signatures, and the extra argument goes only to the private UpdateStuck, which takes the outside value Step has already computed. The summary on the stuck turn constants has to say that they apply inside the leash, and the one on Pause has to mention the detour.

Tests can drive Step with a fixed position outside the leash and watch Heading. After the stuck turn, the heading should hold on the following frames instead of snapping home, and with the position still frozen the next turn should go the same way. A bot that moves freely after its sidestep should turn homeward once 1.5 seconds have passed. Calling Pause during a detour should let the next Step aim home at once if the heading is outside the tolerance. A frozen bot inside the leash should still turn by 120 to 180 degrees.

@@ -29,9 +29,16 @@
         public const float StuckWindowSeconds = 1f;
         /// <summary>Horizontal progress below this across a full window counts as stuck.</summary>
         public const float StuckDistance = 0.3f;
-        /// <summary>Heading turn applied when stuck, either chirality.</summary>
+        /// <summary>Heading turn applied when stuck inside the leash, either chirality.</summary>
         public const float StuckMinTurnDegrees = 120f;
         public const float StuckMaxTurnDegrees = 180f;
+        /// <summary>Sideways turn applied when stuck outside the leash; a run of detours keeps to one side.</summary>
+        public const float DetourMinTurnDegrees = 80f;
+        public const float DetourMaxTurnDegrees = 110f;
+        /// <summary>Length of the first detour in a run, and how much longer each following one is held.</summary>
+        public const float DetourStepSeconds = 1.5f;
+        /// <summary>Detours in one run; the next one draws a fresh side and starts over at the shortest.</summary>
+        public const int MaxDetours = 4;
 
         /// <summary>
         /// These are the standard 32-bit FNV-1a offset basis and prime; changing either changes
@@ -49,6 +56,9 @@
         private float m_StuckTimer;
         private Vector3 m_StuckOrigin;
         private bool m_StuckTracking;
+        private bool m_Detouring;
+        private int m_DetourCount;
+        private float m_DetourSide;
 
         public BotWanderer(int seed, float initialHeading)
         {
@@ -87,9 +97,11 @@
             return unchecked((int)hash);
         }
 
-        /// <summary>Resets the stuck detector and drops any pending jump.</summary>
+        /// <summary>Resets the stuck detector and drops any pending jump and any run of detours.</summary>
         public void Pause()
         {
+            m_Detouring = false;
+            m_DetourCount = 0;
             m_StuckTracking = false;
             m_StuckTimer = 0f;
             m_PendingJump = false;
@@ -111,7 +123,7 @@
             {
                 StartSegment(in context, outside);
             }
-            else if (outside
+            else if (outside && !m_Detouring
                      && Mathf.Abs(Mathf.DeltaAngle(m_Heading, BearingTo(in context))) > LeashRetargetDegrees)
             {
                 // Left the leash and not at least pointing back at it: chasing now, instead of
@@ -129,7 +141,7 @@
             }
 
             // The stuck check runs only on walking frames, because idle frames reset it above.
-            UpdateStuck(dt, context.Position);
+            UpdateStuck(dt, context.Position, outside);
 
             MotorButtons buttons = m_SegmentSprint ? MotorButtons.Sprint : MotorButtons.None;
             // A pending unstick turn rides on a jump.
@@ -147,6 +159,13 @@
         {
             // Segment length is uniform in [1.5, 4] seconds.
             m_SegmentRemaining = Mathf.Lerp(MinSegmentSeconds, MaxSegmentSeconds, NextFloat());
+            m_Detouring = false;
+            if (!outside)
+            {
+                // Home again: the next obstacle outside the leash starts a new run of detours.
+                m_DetourCount = 0;
+            }
+
             if (outside)
             {
                 // Outside the leash the heading aims home within ±30°, and the segment is never
@@ -165,7 +184,30 @@
             m_SegmentSprint = !m_SegmentIdle && NextFloat() < SprintChance;
         }
 
-        private void UpdateStuck(float dt, Vector3 position)
+        /// <summary>Turns the bot sideways and holds that heading against the leash for a whole segment.</summary>
+        private void StartDetour()
+        {
+            if (m_DetourCount >= MaxDetours)
+            {
+                m_DetourCount = 0;
+            }
+
+            // The side is drawn once per run, so successive detours add up along the obstacle
+            // instead of cancelling out.
+            if (m_DetourCount == 0)
+            {
+                m_DetourSide = NextFloat() < 0.5f ? -1f : 1f;
+            }
+
+            m_DetourCount++;
+            m_Detouring = true;
+            // The detour replaces what is left of the segment, which could otherwise expire and
+            // aim home too early.
+            m_SegmentRemaining = DetourStepSeconds * m_DetourCount;
+            m_Heading = WrapDegrees(m_Heading + (m_DetourSide * Range(DetourMinTurnDegrees, DetourMaxTurnDegrees)));
+        }
+
+        private void UpdateStuck(float dt, Vector3 position, bool outside)
         {
             if (!m_StuckTracking)
             {
@@ -188,10 +230,19 @@
             progress.y = 0f;
             if (progress.sqrMagnitude < StuckDistance * StuckDistance)
             {
-                // The turn is 120–180° in either direction, which always points the bot
-                // substantially away from the blocked side.
-                float turn = Range(StuckMinTurnDegrees, StuckMaxTurnDegrees) * (NextFloat() < 0.5f ? -1f : 1f);
-                m_Heading = WrapDegrees(m_Heading + turn);
+                if (outside)
+                {
+                    // The way home is blocked: go round, rather than turn back and be retargeted.
+                    StartDetour();
+                }
+                else
+                {
+                    // The turn is 120–180° in either direction, which always points the bot
+                    // substantially away from the blocked side.
+                    float turn = Range(StuckMinTurnDegrees, StuckMaxTurnDegrees) * (NextFloat() < 0.5f ? -1f : 1f);
+                    m_Heading = WrapDegrees(m_Heading + turn);
+                }
+
                 m_PendingJump = true;
             }
 
